Permission.Sync adds and refreshes the permissions that classes declare, but a row whose declaration has since been dropped stays in the table unnoticed. Give maintainers a read-only way to get the ids of those leftover permissions, so they can review them. Sync itself must behave as before.

Sync is described as adding every declared PermissionAttribute to the permission table and bringing the name and description of those already there up to date. Nothing in that covers the opposite case, a row whose class or attribute is gone. Sync is void, so a caller learns nothing about such rows either. Anyone who wants to find them has to compare the table with the source by hand.

I could have Sync delete these rows, but forum deployment calls it, and a linked assembly that happens to be absent from one run would then cost its permissions. Other tables probably refer to these ids as well, which would still have to be checked. A separate query that only reads leaves the decision to a person and leaves Sync as it is. I name it GetUndeclared and mention it in the summary of Sync, which should also say plainly that undeclared rows stay.

The method reads all ids ordered by name, then walks the types of the linked assemblies and takes each declared id out of the list. Suppose the table holds A, B and C while the classes declare only A and C. Today Sync refreshes A and C, and B goes unmentioned; the new method returns an array with just B. If the classes also declare D, which has not been synced yet, removing D from the list does nothing and the result is still B. When every row is declared, the result is an empty array, not null. Ids are compared as Guid values, so the casing of the attribute's text does not matter.

An ArrayList with a typed array at the end suits the plain style here and needs only System.Collections. The reader and connection are closed before the types are scanned, so the database is not held during reflection. A test should insert a row with a fresh id, call Sync, and check that the id is returned, that the row is still in the table, and that a declared id such as User.ManagePermission is not returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -26,8 +27,36 @@
 		}
 
 		/// <summary>
+		/// The ids in the permission table, ordered by name, that no type of the linked assemblies declares.
+		/// </summary>
+		public static Guid[] GetUndeclared()
+		{
+			ArrayList ids = new ArrayList();
+
+			using(SqlConnection conn = new SqlConnection(Settings.Current.DBConnection))
+			using(SqlCommand command = conn.CreateCommand())
+			{
+				command.CommandText = string.Format("SELECT id FROM {0} ORDER BY name", Settings.Current.FormatTableName(tableName));
+				conn.Open();
+				using(SqlDataReader reader = command.ExecuteReader())
+				{
+					while(reader.Read())
+						ids.Add(reader.GetGuid(0));
+				}
+			}
+
+			foreach(Assembly assembly in Globals.GetLinkedAssemblies())
+				foreach(Type type in assembly.GetTypes())
+					foreach(PermissionAttribute permission in type.GetCustomAttributes(typeof(PermissionAttribute), false))
+						ids.Remove(new Guid(permission.UniqueID));
+
+			return (Guid[])ids.ToArray(typeof(Guid));
+		}
+
+		/// <summary>
 		/// Adds every <see cref="PermissionAttribute"/> on a type of the linked assemblies to the
 		/// permission table, and brings the name and description of those there up to date.
+		/// Rows that no type declares any more stay; <see cref="GetUndeclared"/> finds them.
 		/// </summary>
 		public static void Sync()
 		{
